Using the local notification-settings store blocks the calling thread, both on first access while the database opens and on every save. If that first opening fails, it is never tried again, so every save is silently dropped until the app restarts.

Opening and saving should no longer hold up the caller, and a failed opening should be retried the next time the store is used. Saves and loads must take effect in the order they are called. Existing SaveSetting() calls keep working but may return before the row is written, so callers also need a way to await a save and learn whether it succeeded.

The constructor does all the opening work today. It resolves the path through DependencyService, builds the SQLiteAsyncConnection, and then calls Wait on CreateTableAsync. Since the constructor runs on the first read of Instance, whichever thread reads that property first stands still until SQLite has created the table. In a Xamarin.Forms app that is probably often the UI thread.

SaveSetting has the same trait. It is declared async void, yet it contains no await: it calls InsertOrReplaceAsync and then Wait, so the async signature promises something the body does not deliver. DFCNotificationManager calls CynenoLocalDB.Instance.SaveSetting() as a plain statement, so that call pays for the whole write, and for the opening too if it happens to be the first use of the store.

The second problem is the empty catch in the constructor. If the path lookup throws, database stays null for the life of the singleton. If table creation throws, database is set but the table may not exist. Nothing tries either step again. Each later save then fails inside its own try block and is swallowed, and each load falls into its catch and applies defaults. One bad moment at startup costs the user every settings change of that session, and no caller can find out.

The two problems share a cause: opening is tied to construction, which happens once and cannot await. I therefore move opening to the point of use. The constructor only creates the initial LocalSetting, and the first save or load opens the file. The database field is assigned only after CreateTableAsync has completed, so a non-null value means the store is ready, and a failed try leaves it null for the next operation to repeat. The field can no longer be readonly, which is a fair price.

Simply replacing Wait with await is not enough. While each save blocks, two saves from the same thread cannot overlap, and a load called after a save sees the saved row. Once saves return early, both guarantees vanish unless something restores them. So I keep a reference to the newest operation and start each new one only when the previous has ended. A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and order is precisely what matters here. A chain of tasks makes the order explicit.

The chain must survive failure. If an operation awaited its predecessor directly, one failed write would make everything behind it fail as well. Awaiting Task.WhenAny on the single predecessor waits for it to end without rethrowing its exception. That exception still reaches whoever queued the failed operation, so it is neither lost nor delivered to the wrong caller. The lock covers swapping the newest reference, so that two threads cannot both attach to the same predecessor; that also means two openings never run side by side.

When nothing is pending, the start of an operation runs on the caller's thread inside that lock: the path lookup and the construction of the connection on first use, then the call that returns the SQLite task. The waiting for table creation and for the write itself is what leaves the caller's thread. I accept that small synchronous part, because pushing the platform's file helper to a pool thread on purpose would gain little.

Queued saves raise a question the blocking version avoids. SaveSetting currently fills the one shared LocalSetting object and writes it at once. If a waiting save kept pointing at a shared object, a second save could change the Id or the times before the first was written, and after a change of user the first user's row would never be saved. Each save therefore builds its own CynenoLocalSetting at the moment of the call and makes it the current LocalSetting. This relies on the type carrying only the Id and the four notification values; if it has further columns, a save after a load would reset them, so that still has to be checked.

Callers that care about the outcome get SaveSettingAsync, which returns true once the row is written and false when there is no signed-in user or the write fails. SaveSetting stays as async void and awaits it, so existing statements compile unchanged. Keeping async void rather than discarding the task also means an exception thrown while reading the current values still surfaces the way it does now. Inside SaveSettingAsync I use ConfigureAwait(false), because nothing after the write needs the caller's context and someone may one day block on the result.

LoadSetting goes through the same queue. It takes the user's Id before queueing, so the row requested belongs to the user signed in at the time of the call, just as the argument is evaluated today. Its own await keeps the captured context, because what follows copies values into CynenoSetting and reschedules notifications. The queued part is only the read, which ends before the rescheduling starts, so a save triggered from there cannot wait on the load that caused it.

Take a first use where table creation fails, followed by a save with the morning time at 06:30. Under the present lines the constructor drops the exception, the insert finds no table, the save drops that exception too, and 06:30 is never stored, nor is any later value. Under the new lines a save whose opening fails gives false and leaves database null. If the user then picks 06:45 and the file is available by then, that save opens the store, creates the table, writes 06:45 and gives true. The 06:30 value itself is not replayed, but a later save carries the full set of current values anyway.

For ordering, take a save at 06:30, a save at 06:45 and then a load, all called in quick succession. Today each save blocks in turn and the load reads 06:45. With the queue the calls return early, the two writes run one after the other, and the read starts only when the second has ended, so the load still copies 06:45 into CynenoSetting. Without the chain the load could read 06:30 or find no row and apply defaults, which would be worse than the freeze being removed.

There is a cost to state openly: SaveSetting can return before the row is on disk, so a process killed straight afterwards may lose that write. Code that runs while the app is going to sleep should await SaveSettingAsync instead. A save made while a load is still reading can also have its in-memory values replaced by the older row when the load finishes. That is already possible today, since LoadSetting awaits its read, and I leave it alone rather than invent a merge rule here.

A test should pin down four things. A file helper that throws once and then works must give a false save followed by a true one. Two saves and a load called without awaiting in between must load the second set of values. Two saves for different user Ids queued back to back must leave two rows, each with its own values. And a save with no signed-in user must give false and write nothing. The defaults of 07:00 and 22:00 on a missing row deserve a check as well, because the load's failure path now also covers a failed opening.

@@ -1,11 +1,11 @@
 /*
  * Keeps one lazily created local SQLite store for per-user notification settings and moves them to
- * and from the static CynenoSetting values. The constructor resolves the database path through
- * DependencyService, opens an async connection and creates the CynenoLocalSetting table, blocking
- * until that finishes. SaveSetting copies CynenoSetting into the shared LocalSetting object and
- * writes it as the row keyed by the signed-in user's Id. LoadSetting reads that row back into
- * CynenoSetting and reschedules notifications, or applies defaults when no row can be read.
- * Because LoadSetting replaces LocalSetting, a later SaveSetting writes the loaded object.
+ * and from the static CynenoSetting values. The first save or load resolves the database path
+ * through DependencyService, opens an async connection and creates the CynenoLocalSetting table;
+ * if that fails, the next save or load tries again. Saves and loads run one at a time, in the
+ * order they are called. A save copies CynenoSetting into a new LocalSetting object and writes it
+ * as the row keyed by the signed-in user's Id. LoadSetting reads that row back into CynenoSetting
+ * and reschedules notifications, or applies defaults when no row can be read.
  */
 using Cyneno.Modules.Auth;
 using SQLite;
@@ -20,7 +20,11 @@
 {
     public class CynenoLocalDB
     {
-        readonly SQLiteAsyncConnection database;
+        // Null until the file is open and its table exists.
+        SQLiteAsyncConnection database;
+        // The newest queued operation; the next one starts when it has ended.
+        Task lastOperation = Task.CompletedTask;
+        readonly object queueLock = new object();
         private CynenoLocalSetting _localSetting;
         /// <summary>
         /// Built on the first read of Instance and returned on every later read.
@@ -54,60 +58,61 @@
         }
 
         /// <summary>
-        /// Private, so Instance is the only way to get a CynenoLocalDB. Any exception from path
-        /// lookup, opening or table creation is caught and dropped, so construction itself does not
-        /// throw.
+        /// Private, so Instance is the only way to get a CynenoLocalDB. The database is not touched
+        /// here; the first save or load opens it.
         /// </summary>
         CynenoLocalDB()
         {
             LocalSetting = new CynenoLocalSetting();
-            try
-            {
-                string localFilePath = DependencyService.Get<IFileHelper>().GetLocalFilePath(CynenoSetting.LocalDBFileName);
-                database = new SQLiteAsyncConnection(localFilePath);
-
-                // Wait blocks the constructor until the table exists, so the first save or load
-                // finds it in place.
-                database.CreateTableAsync<CynenoLocalSetting>().Wait();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Copies the current CynenoSetting values into LocalSetting under the signed-in user's Id.
-        /// With no user, nothing is written. InsertOrReplace keeps one row per user, so a later
-        /// save overwrites the earlier one.
+        }
+
+
+        /// <summary>
+        /// Saves without making the caller wait for the write or reporting its outcome.
         /// </summary>
         public async void SaveSetting()
         {
+            await SaveSettingAsync();
+        }
+
+        /// <summary>
+        /// Copies the current CynenoSetting values into a new LocalSetting under the signed-in
+        /// user's Id and writes it after the operations queued earlier. Returns true once the row
+        /// is written, and false with no user or when the write fails. InsertOrReplace keeps one
+        /// row per user, so a later save overwrites the earlier one.
+        /// </summary>
+        public async Task<bool> SaveSettingAsync()
+        {
             if (DFMAuthManager.Instance?.DFMUser?.Id != null)
             {
-                LocalSetting.Id = DFMAuthManager.Instance.DFMUser.Id;
-                LocalSetting.MorningNotificationTime = CynenoSetting.MorningNotificationTime;
-                LocalSetting.NightNotificationTime = CynenoSetting.NightNotificationTime;
-                LocalSetting.MorningNotificationEnabled = CynenoSetting.MorningNotificationEnabled;
-                LocalSetting.NightNotificationEnabled = CynenoSetting.NightNotificationEnabled;
+                // Each save has its own object, so a later save or another user signing in does not
+                // alter one that is still waiting.
+                CynenoLocalSetting setting = new CynenoLocalSetting
+                {
+                    Id = DFMAuthManager.Instance.DFMUser.Id,
+                    MorningNotificationTime = CynenoSetting.MorningNotificationTime,
+                    NightNotificationTime = CynenoSetting.NightNotificationTime,
+                    MorningNotificationEnabled = CynenoSetting.MorningNotificationEnabled,
+                    NightNotificationEnabled = CynenoSetting.NightNotificationEnabled
+                };
+                LocalSetting = setting;
 
                 try
                 {
-
-                    // Wait blocks until the write completes; an exception from it is caught and
-                    // ignored.
-                    database.InsertOrReplaceAsync(LocalSetting).Wait();
-
+                    await EnqueueAsync(connection => connection.InsertOrReplaceAsync(setting)).ConfigureAwait(false);
+                    return true;
                 }
                 catch (Exception)
                 {
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Returns true only when a row for the signed-in user was read and copied into
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the operations queued earlier, then reads the signed-in user's row. Returns
+        /// true only when that row was read and copied into
         /// CynenoSetting. If the read throws or yields null, the defaults are applied and false is
         /// returned; with a null user Id, nothing changes and false is returned.
         /// </summary>
@@ -115,9 +120,12 @@
         {
             if (DFMAuthManager.Instance.DFMUser.Id != null)
             {
+                // Taken before queueing, so the row read is that of the user signed in at the call.
+                var userId = DFMAuthManager.Instance.DFMUser.Id;
+
                 try
                 {
-                    LocalSetting = await database.GetAsync<CynenoLocalSetting>(DFMAuthManager.Instance.DFMUser.Id);
+                    LocalSetting = await EnqueueAsync(connection => connection.GetAsync<CynenoLocalSetting>(userId));
                 }
                 catch
                 {
@@ -149,6 +157,38 @@
         }
 
         /// <summary>
+        /// Queues work on the database behind everything queued before it. The returned task carries
+        /// any exception from opening the database or from the work itself.
+        /// </summary>
+        private Task<T> EnqueueAsync<T>(Func<SQLiteAsyncConnection, Task<T>> work)
+        {
+            lock (queueLock)
+            {
+                Task<T> operation = RunAfterAsync(lastOperation, work);
+                lastOperation = operation;
+                return operation;
+            }
+        }
+
+        private async Task<T> RunAfterAsync<T>(Task previous, Func<SQLiteAsyncConnection, Task<T>> work)
+        {
+            // WhenAny does not rethrow, so a failed operation does not fail the ones behind it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+
+            if (database == null)
+            {
+                string localFilePath = DependencyService.Get<IFileHelper>().GetLocalFilePath(CynenoSetting.LocalDBFileName);
+                SQLiteAsyncConnection connection = new SQLiteAsyncConnection(localFilePath);
+                await connection.CreateTableAsync<CynenoLocalSetting>().ConfigureAwait(false);
+
+                // Set only now, so a failed opening is tried again by the next operation.
+                database = connection;
+            }
+
+            return await work(database).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Defaults are the morning reminder on at 07:00 and the night reminder off at 22:00. They
         /// are applied to CynenoSetting only and are not saved here.
         /// </summary>
